The pressed look of a ColorButton cannot be chosen: it always reuses the hover colours in reverse, so a form that wants a distinct pressed gradient or border has to change its hover look too. Let a form set the pressed gradient colours and border separately, at run time and in the designer. Buttons that set none of them must look exactly as they do now.

OnPaintClickedBackground passes _hoverColorB, _hoverColorA and _hoverBorderColor straight to PaintGradient. The pressed state therefore has no colours of its own, and the only way to influence it is through the hover colours, which changes the hover look as well. The border is tied even more tightly: it is the hover border unchanged, so pressing the button can never alter its outline. The need is for a pressed pair and border that can be set on their own.

I add ClickedColorA, ClickedColorB and ClickedBorderColor, whose setters store the value and call Invalidate just as NormalColorA does. The real choice is their default. Giving them fixed colours, say the reverse of the default hover pair, would look right on an untouched button but break any form that sets its own hover colours and expects the pressed look to follow. So they start as Color.Empty, meaning "not set", and the fallback is worked out at paint time. That way a later change to a hover colour still carries through to the pressed state, which copying the hover values once would not do.

Each of the three falls back on its own, not as a group. The advanced button on the local backup step form sets HoverColorA to White and HoverColorB to LightSkyBlue with a vertical gradient, and sets nothing for the pressed state. Under the present lines it is pressed as LightSkyBlue at the top fading to White, and under the new ones it gets the same, because both clicked colours are empty. If a form sets only ClickedColorA to SteelBlue, the present code has no place for that wish; the new code paints SteelBlue fading to White, since the second colour still comes from HoverColorA. The border stays at the hover border until ClickedBorderColor is given.

Testing IsEmpty matters here because it separates "not set" from a colour that merely shows nothing. Color.Transparent is not empty, so a form that asks for it gets it instead of the fallback. Assigning Color.Empty returns a property to following the hover colours. The getters return the stored value, so an unset property reads as empty and not as the colour actually painted; I say so in the property comments. A DefaultValue of empty on each property lets the designer reset it and keeps unset values out of generated form code. I write the attribute with its full namespace, which avoids another import. The class summary says the clicked state uses the reversed hover colours, which becomes only the default, so that sentence has to change too.

A test should paint the clicked background into a bitmap and pin down three things: with nothing set, the result matches the reversed hover gradient and hover border, also after the hover colours change; with all three set, the hover colours have no influence; and with only one set, the other two still follow the hover values. It is also worth checking that the normal hover painting does not move when the clicked colours are set.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// A CustomDrawButton that fills each state with a two-colour gradient and a one-pixel border.
-	/// The clicked state uses the hover colours reversed.
+	/// The clicked state uses the hover colours reversed, except where a clicked colour of its own
+	/// has been set.
 	/// </summary>
 	public class ColorButton : CustomDrawButton
 	{
@@ -31,6 +32,26 @@
 		/// and B at the bottom.
 		/// </summary>
 		private LinearGradientMode _gradientStyle = LinearGradientMode.Vertical;
+		// Color.Empty means not set; the clicked state then takes the matching hover colour.
+		private Color _clickedColorA = Color.Empty;
+		private Color _clickedColorB = Color.Empty;
+		private Color _clickedBorderColor = Color.Empty;
+
+		/// <summary>
+		/// First gradient colour while the mouse is down; Color.Empty means use HoverColorB.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color ClickedColorA { get { return _clickedColorA; } set { _clickedColorA = value; Invalidate(); } }
+		/// <summary>
+		/// Second gradient colour while the mouse is down; Color.Empty means use HoverColorA.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color ClickedColorB { get { return _clickedColorB; } set { _clickedColorB = value; Invalidate(); } }
+		/// <summary>
+		/// Border colour while the mouse is down; Color.Empty means use HoverBorderColor.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color ClickedBorderColor { get { return _clickedBorderColor; } set { _clickedBorderColor = value; Invalidate(); } }
 
 		public Color NormalColorA { get { return _normalColorA; } set { _normalColorA = value; Invalidate(); } }
 		public Color NormalColorB { get { return _normalColorB; } set { _normalColorB = value; Invalidate(); } }
@@ -70,9 +91,12 @@
 
 		protected override void OnPaintClickedBackground(PaintEventArgs e)
 		{
-			// The pressed look swaps hover colours A and B, so the gradient runs the other way
-			// while the mouse is down.
-			PaintGradient(e, _hoverColorB, _hoverColorA, _hoverBorderColor);
+			// Where no clicked colour is set, the pressed look swaps hover colours A and B, so by
+			// default the gradient runs the other way while the mouse is down.
+			Color colorA = _clickedColorA.IsEmpty ? _hoverColorB : _clickedColorA;
+			Color colorB = _clickedColorB.IsEmpty ? _hoverColorA : _clickedColorB;
+			Color border = _clickedBorderColor.IsEmpty ? _hoverBorderColor : _clickedBorderColor;
+			PaintGradient(e, colorA, colorB, border);
 		}
 
 		protected override void OnPaintDisableBackground(PaintEventArgs e)
